While the frame synchronizes with the drive, every linked attribute change goes straight to the open operate model. A control whose attribute changes several times during one sync is notified several times. The model also reacts to half-updated drive state before it learns that the sync is done.

The frame needs a way to announce that a sync has started. Until the sync ends, linked changes should be held back. Each link should then be passed on once, with its latest value, before the model hears that the sync finished. A failed sync should still deliver what changed. Without the announcement, behaviour stays as today.

Today the presenter links drive attributes to controls of the open model in one way only. `RegisterLink` attaches an anonymous `IAttributeValueChangedHandler` to `attribute.ValueChanged`. Each time the attribute fires, it calls `BusinessModel.NotificationLinkedDataHasChanged(controlId, changed.Value)` at once. Separately, the frame calls `NotifySynchronizedAttributeValueChange` after a sync with the drive, and that forwards to `BusinessModel.SynchronizedAttributeValueChanged()`.

Nothing ties these two paths together. A sync with the drive is exactly the moment when many attributes change in a burst, and the same attribute may change more than once. Each of those changes reaches the model as a separate notification, in whatever order the attributes happen to be written. When the model gets the third change of a sync, some of its linked attributes already hold the new values and others still hold the old ones. The model cannot tell the difference; it only learns that the sync is complete at the very end.

Here is a concrete case. An attribute is linked to "Setting_F003" and changes from 10 to 20 to 30 within one sync. Under the present lines the model receives `NotificationLinkedDataHasChanged("Setting_F003", 20)`, then 30, and only then `SynchronizedAttributeValueChanged`. What the model actually needs is a single notification carrying 30, followed by the sync notification.

I want the frame to be able to open a sync window. It calls a new `BeginSynchronization` before it starts writing attributes. While that window is open, a `Synchronizing` flag is set, and the handler records the change instead of forwarding it. The existing `NotifySynchronizedAttributeValueChange` closes the window. It first delivers the held-back changes and then calls `SynchronizedAttributeValueChanged` as before, so the model sees consistent linked values by the time it hears that the sync is done.

If a sync fails, the frame probably does not call the synchronized notification, yet some attributes may already have changed. An `AbortSynchronization` closes the window and delivers what was held back, without claiming the sync succeeded. Both paths go through one private `EndSynchronization`.

I considered making the window implicit, for example always buffering and flushing on the synchronized call. That would change behaviour for every frame that never announces a sync. The example program and the tests call `NotifySynchronizedAttributeValueChange` on its own. Live changes outside a sync would then pile up until some later sync, which is worse than today. An explicit begin keeps the old immediate delivery as the default. Nothing changes for callers that never call `BeginSynchronization`.

I also considered storing values rather than attributes. I do not want to depend on the exact type of `Value` or of the notification's second parameter. So the pending list holds pairs of control id and the registered `IAttribute`, and the value is read at flush time with `attribute.Value`. That is the same expression shape as the existing `changed.Value`, so it compiles against whatever `Value` is. Reading at flush time gives the latest value for free, which is exactly the coalescing I want. The handler stores the captured `attribute` rather than the `changed` argument. The `changed` argument is probably the same object as the attribute the handler is attached to, and the captured one is what the link table holds, so checks against the table line up.

Deduplication is per control id and attribute pair. In `HoldBack`, the first change of a pair adds an entry and later changes of the same pair do nothing. So delivery follows the order in which pairs first changed during the sync. A control id that links two attributes still gets one notification per attribute, as today, just coalesced.

One subtle difference is worth knowing. If the same attribute was registered twice under the same control id, there are two handlers, and today both fire. During a sync both would hit the same pending entry, so the model gets one notification instead of two. Outside a sync nothing changes. I think collapsing a duplicate within a sync is in the spirit of the change.

Links can disappear while changes are pending. `UnRegisterLink` now also removes pending entries for that control id. `ShowOperateTab` already unregisters every link before it creates a fresh model, so held-back changes that were meant for the old model are discarded along the way. The new model will register its own links, and those are held back too if the sync is still running. `Synchronizing` is deliberately not reset when the tab is reopened, because the drive sync does not depend on the tab.

Delivery itself has to tolerate re-entrancy. The model reacting to a notification might unregister or register links, or trigger further attribute changes. `EndSynchronization` clears the flag first, copies the pending list and empties it, and only then iterates. Changes caused during delivery therefore go straight through, as outside a sync. Before each delivery, a private `IsLinked` checks that the pair is still present in `links`, so a link dropped by an earlier notification in the same flush gets nothing. It also checks `BusinessModel` for null, matching the guard that `NotifySynchronizedAttributeValueChange` and the `GatingOff` setter already use.

Every change that was held back is still delivered, whether the sync ends or is aborted, unless the link was dropped in the meantime. That is the reason for the abort path: without it, a failed sync would leave the flag set and silently swallow all later live changes.

A test should pin down the coalescing. Call `BeginSynchronization`, change one linked attribute three times, and assert that no `NotificationLinkedDataHasChanged` arrives before `NotifySynchronizedAttributeValueChange`. Then assert that exactly one arrives, carrying the last value, before the synchronized notification. Further cases: two attributes changed in the order B then A are delivered B then A; `UnRegisterLink` during the window drops the pending entry; `AbortSynchronization` delivers but does not raise the synchronized notification; and with no begin call, changes still arrive immediately, one per change, as today.

@@ -14,6 +14,8 @@
     {
         private readonly Dictionary<string, List<KeyValuePair<IAttribute, IAttributeValueChangedHandler>>> links =
             new Dictionary<string, List<KeyValuePair<IAttribute, IAttributeValueChangedHandler>>>();
+        private readonly List<KeyValuePair<string, IAttribute>> pendingNotifications =
+            new List<KeyValuePair<string, IAttribute>>();
         private bool gatingOff;
 
         public event Action<string, ParamControlInfo> InfoSentToHMI;
@@ -47,6 +49,11 @@
                     BusinessModel.GatingOffChanged();
             }
         }
+
+        /// <summary>
+        /// A sync with the drive is running; linked changes are held back until it ends.
+        /// </summary>
+        public bool Synchronizing { get; private set; }
         #endregion
 
         #region Public Methods
@@ -70,22 +77,45 @@
         }
 
         /// <summary>
-        /// The frame calls this after a sync with the drive.
+        /// The frame calls this before a sync with the drive. Until the sync ends, linked changes
+        /// are held back and each link is passed on once, with its latest value.
+        /// </summary>
+        public void BeginSynchronization()
+        {
+            Synchronizing = true;
+        }
+
+        /// <summary>
+        /// The frame calls this after a sync with the drive. Passes the held-back linked changes on
+        /// first, then tells the open model that the sync is done.
         /// </summary>
         public void NotifySynchronizedAttributeValueChange()
         {
+            EndSynchronization();
             if (BusinessModel != null)
                 BusinessModel.SynchronizedAttributeValueChanged();
         }
 
         /// <summary>
+        /// The frame calls this when a sync with the drive fails. Passes the held-back linked changes
+        /// on, without telling the model that the sync is done.
+        /// </summary>
+        public void AbortSynchronization()
+        {
+            EndSynchronization();
+        }
+
+        /// <summary>
         /// Passes each change of the attribute to the open model under the control id.
         /// </summary>
         public void RegisterLink(string controlId, IAttribute attribute)
         {
             IAttributeValueChangedHandler handler = delegate (object sender, IAttribute changed)
             {
-                BusinessModel.NotificationLinkedDataHasChanged(controlId, changed.Value);
+                if (Synchronizing)
+                    HoldBack(controlId, attribute);
+                else
+                    BusinessModel.NotificationLinkedDataHasChanged(controlId, changed.Value);
             };
             attribute.ValueChanged += handler;
 
@@ -111,6 +141,10 @@
                     link.Key.ValueChanged -= link.Value;
                 }
                 links.Remove(controlId);
+                pendingNotifications.RemoveAll(delegate (KeyValuePair<string, IAttribute> notification)
+                {
+                    return notification.Key == controlId;
+                });
             }
         }
         #endregion
@@ -129,5 +163,44 @@
                 ParameterChanged(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+
+        private void EndSynchronization()
+        {
+            Synchronizing = false;
+            List<KeyValuePair<string, IAttribute>> pending =
+                new List<KeyValuePair<string, IAttribute>>(pendingNotifications);
+            pendingNotifications.Clear();
+            foreach (KeyValuePair<string, IAttribute> notification in pending)
+            {
+                if (BusinessModel != null && IsLinked(notification.Key, notification.Value))
+                    BusinessModel.NotificationLinkedDataHasChanged(notification.Key, notification.Value.Value);
+            }
+        }
+
+        private void HoldBack(string controlId, IAttribute attribute)
+        {
+            foreach (KeyValuePair<string, IAttribute> notification in pendingNotifications)
+            {
+                if (notification.Key == controlId && notification.Value == attribute)
+                    return;
+            }
+            pendingNotifications.Add(new KeyValuePair<string, IAttribute>(controlId, attribute));
+        }
+
+        private bool IsLinked(string controlId, IAttribute attribute)
+        {
+            List<KeyValuePair<IAttribute, IAttributeValueChangedHandler>> idLinks;
+            if (!links.TryGetValue(controlId, out idLinks))
+                return false;
+            foreach (KeyValuePair<IAttribute, IAttributeValueChangedHandler> link in idLinks)
+            {
+                if (link.Key == attribute)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
